The methods of CacheSession that change a Redis key only if it is still as the caller last saw it each spell out the same steps by hand. Five build a transaction, add conditions, queue one write and run it; three evaluate a script and compare its answer with 1. What differs between them, the conditions and the write, is buried in the repetition, and a new kind of change means copying it again. State each sequence once, so that every method shows only its own check and its own write. Results, exceptions, conditions and public signatures must stay as they are.

The changing methods here follow an optimistic pattern: the write goes through only if the server still holds what the caller expects, and otherwise the method answers false. That is the heart of this session's editing, and it is written out in full each time. SetStringAsync, SetHashFieldAsync, AddSetMemberAsync, AddSortedSetMemberAsync and CreateAsync all create a transaction, add one or two conditions, queue a single call and return what ExecuteAsync answers. SetListItemAsync, RemoveListItemAsync and SetScoreAsync all evaluate a script against one key and compare the result with 1.

The cost is mostly in reading. In AddSetMemberAsync the interesting facts are that the key must exist, that the member must be absent, and that the write is a set add. Those three facts sit among a local variable, two AddCondition calls and a closing ExecuteAsync that say nothing about sets. The repetition also hides a subtle rule: the queued call must not be awaited, because it completes only once the transaction runs. Only SetStringAsync explains that, although all five methods depend on it, and someone copying another one could easily add an await that never finishes.

So I want two private helpers. ChangeIfAsync takes the database, an array of conditions and a function that queues the write on the transaction it is handed. ChangeByScriptAsync takes the database, a script, a key and the arguments. They stay separate because the mechanisms really differ: one lets the library check conditions around a queued command, the other leaves the check to the script. Folding them together would need a flag or a wrapper that explains less than two short methods do.

I considered moving the transaction changes over to scripts, so that only one mechanism remained. That would alter the commands sent to the server and would need new script text for strings, hashes, sets, sorted sets and key creation, which is far more than removing duplication. Going the other way is no better, since the list and score changes already work through their scripts. Each method keeps the mechanism it has today.

The conditions come before the write in the parameter order, because that is how the operation reads: if this holds, do that. A trailing params array would save a pair of brackets but put the check after the write. The file already uses collection expressions for keys and arguments, so an array written in brackets fits its style, and the comment explaining a condition can stay right next to it.

The write is passed as a Func from ITransaction to Task. The helper discards the returned task deliberately, and the comment about not awaiting moves there, where it covers all five callers. An Action would do for the simple methods, but returning a Task lets CreateAsync choose its write with a switch expression. Its arms have different task types, such as one carrying a bool for a set and one carrying a long for a list, and each converts to plain Task because the delegate's return type supplies the target.

CreateAsync gains most. Each case of its switch statement takes three lines to make one call, with a break in every one. As a switch expression, every kind of new key is a single arm. The discard arm still throws ArgumentOutOfRangeException naming value. It throws while the write is being queued, after the transaction is created and before ExecuteAsync, which is where the default case throws now. Since the helper is async, the exception travels through its task and comes back out at the await in CreateAsync.

Exception timing is the detail I want to be careful with. It would be tempting to drop async from methods whose last line is now a single call. But EnsureChangesAllowed would then throw directly to the caller instead of through the returned task. Keeping async and await means a read-only connection refuses exactly as it does now. I also leave the EnsureChangesAllowed calls in the public methods rather than moving them into the helpers, because SetStringAsync and CreateAsync have to refuse before they take the Memcached path, which never reaches a helper.

One ordering does shift slightly. The condition objects are built before Database is called, whereas today the database comes first. Building a condition sends nothing to the server, so on a session that isn't connected the conditions are simply dropped and the exception from Database surfaces as before. Inside the helper they are added in the order written, so the existence check still precedes the field or member check.

Take a set under key tags holding a and b. Today AddSetMemberAsync with member b adds KeyExists, which holds, and SetNotContains, which doesn't, so ExecuteAsync answers false and nothing is written. With member c both hold, the add runs and the answer is true. Under the new lines the same two conditions arrive as an array, the same SetAddAsync is queued by the function, and the answers are again false for b and true for c.

For a list holding red and blue, take SetListItemAsync with index 1, value green and expected blue. The arguments go out today as 1, blue, green, and an answer of 1 becomes true. ChangeByScriptAsync passes the same three in the same order with the same single key, and makes the same comparison with 1. RemoveListItemAsync still makes its own marker first and passes it as the third argument. SetScoreAsync keeps the round-trip format and the invariant culture for both numbers, with the expected score ahead of the new one.

A few specifics must survive the move. SetStringAsync has to keep keepTtl, or saving a value would drop the key's expiry. SetHashFieldAsync has to keep treating a null expected as the field being absent, so adding a field can't overwrite one that someone else has just added. CreateAsync has to keep its single KeyNotExists condition. These remain at the call sites, which is the right place, since they are what makes each method different.

The callers need nothing. The key view goes through AddSetMemberAsync, AddSortedSetMemberAsync and RemoveListItemAsync, and the explorer compares the result of CreateAsync with false; none of those signatures or meanings change. The helpers are private, so they add nothing to what the rest of the program can reach. I see no comment that becomes false, but the one about the member check is worth rewrapping at its new indentation.

Tests should pin the behaviour at the public methods rather than the helpers. Against a real server, each method deserves one case where the check holds and one where it fails, with the stored value read back both times. Beyond those I would cover a string whose expiry outlives a save, a hash field added with a null expected when it already exists, each kind of new key, and creation over an existing key answering false. A read-only connection should also still give a faulted task rather than a direct throw from these methods.

@@ -89,28 +89,50 @@
         // Memcached takes a get-then-cas path, because it has no conditional transaction.
         if (_memcached is { } memcached)
             return await MemcachedSetAsync(memcached, key, value, expected);
+        return await ChangeIfAsync(database,
+            // Fails if the key is missing or its value no longer equals expected.
+            [Condition.StringEqual(key, expected)],
+            // keepTtl leaves the key's existing expiry in place.
+            t => t.StringSetAsync(key, value, expiry: null, keepTtl: true));
+    }
+
+    /// <summary>
+    /// Queues one write in a transaction that runs only if every condition holds. If any fails,
+    /// nothing is written and this returns false.
+    /// </summary>
+    async Task<bool> ChangeIfAsync(int database, Condition[] conditions, Func<ITransaction, Task> change)
+    {
         var transaction = Database(database).CreateTransaction();
-        // If the key is missing or its value no longer equals expected, the transaction isn't run
-        // and ExecuteAsync returns false.
-        transaction.AddCondition(Condition.StringEqual(key, expected));
+        foreach (var condition in conditions)
+            transaction.AddCondition(condition);
         // Not awaited: a call queued in a transaction completes only once ExecuteAsync runs it.
-        // keepTtl leaves the key's existing expiry in place.
-        transaction.StringSetAsync(key, value, expiry: null, keepTtl: true);
+        _ = change(transaction);
         return await transaction.ExecuteAsync();
     }
 
+    /// <summary>
+    /// Runs a script that checks the key before changing it and answers 1 for done. The arguments
+    /// bind to ARGV in the order given.
+    /// </summary>
+    async Task<bool> ChangeByScriptAsync(int database, string script, string key, RedisValue[] arguments)
+    {
+        var result = await Database(database).ScriptEvaluateAsync(script, [key], arguments);
+        return (long)result == 1;
+    }
+
     public async Task<bool> SetHashFieldAsync(int database, string key, string field, string value, string? expected)
     {
         EnsureChangesAllowed();
-        var transaction = Database(database).CreateTransaction();
-        // Without the KeyExists condition, a hash deleted elsewhere would be recreated with just
-        // this field.
-        transaction.AddCondition(Condition.KeyExists(key));
-        // A null expected means the field must still be absent, so adding a new field can't
-        // overwrite one someone else just added.
-        transaction.AddCondition(expected is null ? Condition.HashNotExists(key, field) : Condition.HashEqual(key, field, expected));
-        transaction.HashSetAsync(key, field, value);
-        return await transaction.ExecuteAsync();
+        return await ChangeIfAsync(database,
+            [
+                // Without the KeyExists condition, a hash deleted elsewhere would be recreated with
+                // just this field.
+                Condition.KeyExists(key),
+                // A null expected means the field must still be absent, so adding a new field can't
+                // overwrite one someone else just added.
+                expected is null ? Condition.HashNotExists(key, field) : Condition.HashEqual(key, field, expected),
+            ],
+            t => t.HashSetAsync(key, field, value));
     }
 
     public Task<bool> RemoveHashFieldAsync(int database, string key, string field)
@@ -125,9 +147,7 @@
         EnsureChangesAllowed();
         // The index, expected value and new value bind to ARGV[1..3] of SetListItemScript in that
         // order.
-        var result = await Database(database).ScriptEvaluateAsync(
-            SetListItemScript, [key], [index, expected, value]);
-        return (long)result == 1;
+        return await ChangeByScriptAsync(database, SetListItemScript, key, [index, expected, value]);
     }
 
     public async Task<bool> RemoveListItemAsync(int database, string key, long index, string expected)
@@ -136,9 +156,7 @@
         // A fresh GUID in "N" format, 32 hex digits, gives each call its own marker for
         // RemoveListItemScript to LREM.
         var removed = $"__tordatia_removed_{Guid.NewGuid():N}";
-        var result = await Database(database).ScriptEvaluateAsync(
-            RemoveListItemScript, [key], [index, expected, removed]);
-        return (long)result == 1;
+        return await ChangeByScriptAsync(database, RemoveListItemScript, key, [index, expected, removed]);
     }
 
     public async Task<bool> AppendListItemAsync(int database, string key, string value)
@@ -152,13 +170,14 @@
     public async Task<bool> AddSetMemberAsync(int database, string key, string member)
     {
         EnsureChangesAllowed();
-        var transaction = Database(database).CreateTransaction();
-        transaction.AddCondition(Condition.KeyExists(key));
-        // Adding a member that's already present fails the condition and returns false, instead of
-        // silently succeeding.
-        transaction.AddCondition(Condition.SetNotContains(key, member));
-        transaction.SetAddAsync(key, member);
-        return await transaction.ExecuteAsync();
+        return await ChangeIfAsync(database,
+            [
+                Condition.KeyExists(key),
+                // Adding a member that's already present fails the condition and returns false,
+                // instead of silently succeeding.
+                Condition.SetNotContains(key, member),
+            ],
+            t => t.SetAddAsync(key, member));
     }
 
     public Task<bool> RemoveSetMemberAsync(int database, string key, string member)
@@ -170,22 +189,21 @@
     public async Task<bool> AddSortedSetMemberAsync(int database, string key, string member, double score)
     {
         EnsureChangesAllowed();
-        var transaction = Database(database).CreateTransaction();
-        transaction.AddCondition(Condition.KeyExists(key));
-        // An existing member fails the condition; its score is changed through SetScoreAsync
-        // instead.
-        transaction.AddCondition(Condition.SortedSetNotContains(key, member));
-        transaction.SortedSetAddAsync(key, member, score);
-        return await transaction.ExecuteAsync();
+        return await ChangeIfAsync(database,
+            [
+                Condition.KeyExists(key),
+                // An existing member fails the condition; its score is changed through
+                // SetScoreAsync instead.
+                Condition.SortedSetNotContains(key, member),
+            ],
+            t => t.SortedSetAddAsync(key, member, score));
     }
 
     public async Task<bool> SetScoreAsync(int database, string key, string member, double score, double expected)
     {
         EnsureChangesAllowed();
-        var result = await Database(database).ScriptEvaluateAsync(
-            SetScoreScript, [key], [member, expected.ToString("R", CultureInfo.InvariantCulture),
-                score.ToString("R", CultureInfo.InvariantCulture)]);
-        return (long)result == 1;
+        return await ChangeByScriptAsync(database, SetScoreScript, key,
+            [member, expected.ToString("R", CultureInfo.InvariantCulture), score.ToString("R", CultureInfo.InvariantCulture)]);
     }
 
     public Task<bool> RemoveSortedSetMemberAsync(int database, string key, string member)
@@ -263,37 +281,23 @@
                 ? await memcached.AddAsync(key, Encoding.UTF8.GetBytes(s.Value))
                 : throw new InvalidOperationException("Memcached's values are strings.");
         }
-        var transaction = Database(database).CreateTransaction();
-        // If the key appeared in the meantime, nothing is written and the method returns false.
-        // Each new key starts with the single element the NewKey case carries.
-        transaction.AddCondition(Condition.KeyNotExists(key));
-        switch (value)
-        {
-            case NewKey.String s:
-                transaction.StringSetAsync(key, s.Value);
-                break;
-            case NewKey.Hash h:
-                transaction.HashSetAsync(key, h.Field, h.Value);
-                break;
-            case NewKey.List l:
-                transaction.ListRightPushAsync(key, l.Item);
-                break;
-            case NewKey.Set s:
-                transaction.SetAddAsync(key, s.Member);
-                break;
-            case NewKey.SortedSet s:
-                transaction.SortedSetAddAsync(key, s.Member, s.Score);
-                break;
-            case NewKey.Stream s:
+        return await ChangeIfAsync(database,
+            // If the key appeared in the meantime, nothing is written and the method returns false.
+            [Condition.KeyNotExists(key)],
+            // Each new key starts with the single element the NewKey case carries.
+            t => value switch
+            {
+                NewKey.String s => t.StringSetAsync(key, s.Value),
+                NewKey.Hash h => t.HashSetAsync(key, h.Field, h.Value),
+                NewKey.List l => t.ListRightPushAsync(key, l.Item),
+                NewKey.Set s => t.SetAddAsync(key, s.Member),
+                NewKey.SortedSet s => t.SortedSetAddAsync(key, s.Member, s.Score),
                 // The stream's first entry gets a server-chosen ID, as StreamAddAsync does by
                 // default.
-                transaction.StreamAddAsync(key, [.. s.Fields.Select(f => new NameValueEntry(f.Field, f.Value))]);
-                break;
-            default:
+                NewKey.Stream s => t.StreamAddAsync(key, [.. s.Fields.Select(f => new NameValueEntry(f.Field, f.Value))]),
                 // A NewKey subtype with no case here is rejected before the transaction runs.
-                throw new ArgumentOutOfRangeException(nameof(value));
-        }
-        return await transaction.ExecuteAsync();
+                _ => throw new ArgumentOutOfRangeException(nameof(value)),
+            });
     }
 
     public CacheSession(CacheConnection connection)
